When the skill effect is selected or deselected while it is hidden, the flag changes but the animation never catches up once it is shown, and sending the same value again does nothing. The animation should match the current selection whenever the effect becomes active, and also when it is deselected and reselected within one frame. Otherwise players see a misleading highlight. Effects never selected should look as they do now.

The IsSelected setter stores the new value first and only then checks whether the object is active. On an inactive object the flag moves on and selectdAnim is left alone, and nothing remembers that work was skipped. The early return on repeated values makes this stick: if the button sends true while the effect is hidden and sends true again after it appears, the second call returns at once. The button passes its own isSelected straight through, so it probably has no idea that the first call had no visible result.

I could drop the early return so that a repeated value reapplies the animation, but that puts the burden on callers to send it again after every activation, and it would start a fresh stop coroutine on each repeated false. Letting the component catch up in OnEnable is better, because that is the moment the animation can run again. If the effect is selected, it calls Play, which does not rewind a clip that is already playing. An effect that was selected, hidden and shown again therefore also animates.

Deselection needs its own memory, because a false flag alone cannot distinguish "never selected" from "deselected, but not yet stopped". I add isStopPending, set on deselect and cleared by a new selection or by the coroutine once Stop has run. This also covers an object deactivated during the one-frame wait: the coroutine dies with the deactivation, the flag stays true, and the next OnEnable finishes the job. There I call Play before _StpoSelectdAnim, since a clip that is no longer playing after the hide would probably not be sampled by Rewind alone and would keep its half-way pose.

The same flag settles a quick false then true. Today the coroutine rewinds, the setter plays, and one frame later Stop runs regardless, so the flag is true while the animation is still. With the check after the yield, the selection has already cleared isStopPending and Stop is skipped. For false, true, false in one frame, two coroutines wait; the first stops and clears the flag, the second does nothing. I also test activeInHierarchy instead of activeSelf, because under an inactive parent activeSelf can be true while StartCoroutine still cannot run, and OnEnable fires when the whole hierarchy becomes active.

Take true sent while hidden, then activation: now the flag is true and nothing plays; afterwards OnEnable plays the clip. Take true while shown, hide, false, show: now no stop is ever requested; afterwards the clip returns to its first frame and stops. A test should pin down both, plus the quick reselect, and that an effect never selected gets no Play or Stop call on activation. If selectdAnim sits on a child object, it still has to be checked in the scene that Play takes effect from the parent's OnEnable.

@@ -34,6 +34,23 @@
 
 	bool isSelected = false;
 
+	// True from a deselection until the animation has really been stopped.
+	bool isStopPending = false;
+
+	/// <summary>
+	/// Catches up with selection changes that arrived while the object was inactive.
+	/// </summary>
+	void OnEnable() {
+		if (isSelected) {
+			selectdAnim.Play ();
+		}
+		else if (isStopPending) {
+			// Rewind only changes the pose of a playing animation, so play it for that one frame.
+			selectdAnim.Play ();
+			StartCoroutine (_StpoSelectdAnim ());
+		}
+	}
+
 	public void SetOugiCount(ulong count){
 		// Only a count of exactly 1 uses the first chain sprite; 0 and anything above 1 use the
 		// second.
@@ -67,18 +84,19 @@
 
 	public bool IsSelected {
 		set {
-			// Repeated values are ignored. On an inactive object the flag still changes but the
-			// animation is left alone, since StartCoroutine cannot run there.
+			// Repeated values are ignored. On an inactive object only the flags change, since
+			// StartCoroutine cannot run there; OnEnable brings the animation up to date later.
 			if(isSelected == value) { return; }
 
 			isSelected = value;
+			isStopPending = !value;
 			if(isSelected) {
-				if (gameObject.activeSelf) {
+				if (gameObject.activeInHierarchy) {
 					selectdAnim.Play ();
 				}
 			}
 			else {
-				if (gameObject.activeSelf) {
+				if (gameObject.activeInHierarchy) {
 					StartCoroutine (_StpoSelectdAnim ());
 				}
 			}
@@ -87,11 +105,14 @@
 
 	/// <summary>
 	/// Rewinds, lets one frame pass so the animation is sampled at its start, then stops it,
-	/// leaving the first-frame pose.
+	/// leaving the first-frame pose. A selection made during that frame cancels the stop.
 	/// </summary>
 	IEnumerator _StpoSelectdAnim() {
 		selectdAnim.Rewind ();
 		yield return null;
-		selectdAnim.Stop ();
+		if (isStopPending) {
+			selectdAnim.Stop ();
+			isStopPending = false;
+		}
 	}
 }
